The JSONP callback name falls back through the "callback" and "jsonp" inputs using two copies of the same lookup that differ only in the input name. Express that lookup once so the two steps cannot drift apart, with the chosen name unchanged in every case.

When the value in hand fails Cff.r, the code asks the input for "callback" through OV with true, checks the returned list for null, and takes the first entry as a string. It then tests Cff.r again and does exactly the same for "jsonp". Only the literal name differs, so any adjustment to how a first value is read has to be made twice, and the fallback order described in the comment is harder to see among the repeated null checks.

I want the lookup in one small private method that takes the input item, the name and the value held so far. It gives back the first entry if a list is found, and the current value otherwise. Passing the current value in matters: today a missing list leaves value alone, and returning null instead would change what the next Cff.r test receives. A loop over the two names would also remove the copy, but it would need an early exit or a repeated test inside it, and the two explicit steps match the comment's order better. So the Cff.r conditions stay where they are, and the "jsonp" lookup still happens only if the value fails the test after the "callback" step.

Take a value that Cff.r rejects, with "callback" holding "cb". Under the present lines the list is not null and value becomes "cb"; the helper returns the same "cb". If OV gives null for both names, value is untouched by either step today, and the helper hands the same value back twice, leaving the final default to apply as before. A list that is not null still has u(0) read without a count check, so an empty list behaves as it does now.

A test should pin the order: "callback" wins when its value passes Cff.r, "jsonp" is used when "callback" is absent, and "jsonpResponse" results when neither is there. The helper is static and touches no context state, so nothing else has to change.

@@ -849,20 +849,12 @@
       // then the "jsonp" input, and finally "jsonpResponse".
       if (!Cff.r(value))
       {
-       ObjectList callbackValues = input.OV("callback", true);
-       if (callbackValues != null)
-       {
-        value = (string)callbackValues.u(0);
-       }
+       value = FirstInputValue(input, "callback", value);
       }
 
       if (!Cff.r(value))
       {
-       ObjectList callbackValues = input.OV("jsonp", true);
-       if (callbackValues != null)
-       {
-        value = (string)callbackValues.u(0);
-       }
+       value = FirstInputValue(input, "jsonp", value);
       }
 
       if (!Cff.r(value))
@@ -1003,6 +995,16 @@
 
     }
    }
+  }
+
+  /// <summary>
+  /// Returns the first value of the named input, or the current value when the input has no such
+  /// name.
+  /// </summary>
+  private static string FirstInputValue(Cat input, string name, string current)
+  {
+   ObjectList values = input.OV(name, true);
+   return values != null ? (string)values.u(0) : current;
   }
 
   public void VK(Coa handler)
